The screen saver timeout is stored on the device in seconds, but the display settings handle it in whole minutes. Loading and then saving therefore changes a value nobody touched: 330 seconds comes back as 300, and 30 seconds comes back as 0. Saving the display settings should leave the device's timeout exactly as it was, as long as the number of minutes is still the one that timeout corresponds to. Choosing a different number of minutes should still store that many full minutes. The minutes offered to the dialog should not change.

LoadConfigFromDevice reads ACTimeout, which is in seconds, and divides it by 60 as integers, so only whole minutes reach m_screenSaverMinutes. SaveConfigToDevice multiplies that field by 60 and writes the product back. The two steps are inverse only when the stored value is a multiple of 60. For any other value the remainder is lost at load, and the save then overwrites the device with the truncated figure, even if the user only wanted to change something else.

With ACTimeout at 330, the present code loads 5 minutes and saves 300. With 30, it loads 0 minutes and saves 0, which is worse, because a short timeout turns into no timeout value at all. After the change, 330 still loads as 5 minutes but saves as 330, and 30 still loads as 0 minutes but saves as 30. If the user moves the first device from 5 to 6 minutes, the save writes 360, exactly as it does now.

The simplest fix on paper would be to hold the timeout in seconds and drop the minutes field. I don't want that, because the display form reads and writes m_screenSaverMinutes directly and compares it with its numeric control. The unit and type of that public field have to stay. Rounding up instead of down is no better: it would turn 30 into 60 and 330 into 360, so an untouched value would still change on the device.

So I keep the minutes field as it is and add a private m_deviceTimeoutSeconds beside it, holding the exact seconds last read from or written to the device. At save time a small helper, GetTimeoutSecondsForDevice, divides the remembered seconds by 60 and compares the result with m_screenSaverMinutes. If they agree, it returns the remembered seconds; otherwise it returns the minutes times 60. This needs no change flag, so whoever assigns the public field does not have to report anything. The form already assigns the minutes only when they differ from its control, which fits this comparison well.

The comparison has one consequence that I accept. Somebody who goes from 5 to 6 and back to 5 before saving gets 330 and not 300, because the class cannot tell that apart from an untouched value. The dialog shows 5 in either case, so keeping the device's own figure is the less surprising result. A device value of 30 may still become 60 through the form, since it has special handling for minutes below 1 and probably raises them to 1. That would be a real change of the minutes, and the helper converts it like any other.

The remembered value must also follow a save. Suppose the device starts at 330, the user saves 10 minutes, and later returns to 5 on the same object. If m_deviceTimeoutSeconds still held 330, the second save would bring back a figure the device no longer has. I therefore set it to the written seconds right after the ACTimeout SetValue call. I do that before UseExt is written, so a failure on UseExt does not leave the two out of step.

The defaults need the same care. InitializeProperties sets 5 minutes, so it also sets the remembered seconds to 300. If the registry key is missing at load, both stay at their defaults, and a later save writes 300 for 5 minutes as it does today. If ACTimeout itself is missing or has the wrong type, the cast throws before either field is assigned, so the pair stays consistent. Since 60 now appears in several calculations that must agree, I give it a name, SecondsPerMinute.

A test should pin down the round trip for 330, 30 and 300 with the minutes untouched, expecting the same number back each time. It should also load 330, set 6 minutes and expect 360, then set 5 on the same object, save again and expect 300, which proves that the remembered value moves with the save. A last case should save fresh defaults and expect 300. These tests need a writable ControlPanel\BackLight key, so they probably have to run on a device or an emulator.

@@ -25,6 +25,14 @@
         public bool m_enableScreenSaver;
         public int m_screenSaverMinutes;
 
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Screen saver timeout in seconds as last read from or written to the device. It is kept
+        /// beside m_screenSaverMinutes because whole minutes cannot carry a value such as 330.
+        /// </summary>
+        private int m_deviceTimeoutSeconds;
+
         /// <summary>
         /// Runs from the DialogData constructor before any device or XML load, so these are the
         /// values that remain when a registry key is missing.
@@ -36,6 +44,7 @@
             m_initialBrightness = m_brightness;
             m_initialContrast = m_contrast;
             m_screenSaverMinutes = 5;
+            m_deviceTimeoutSeconds = m_screenSaverMinutes * SecondsPerMinute;
             m_enableScreenSaver = true;
         }
 
@@ -90,8 +99,9 @@
                 if (reg != null)
                 {
                     // The registry keeps the timeout in seconds; integer division turns 330 into 5
-                    // minutes and drops the remainder.
-                    m_screenSaverMinutes = (int)reg.GetValue("ACTimeout") / 60;
+                    // minutes, and the exact seconds are remembered for the next save.
+                    m_deviceTimeoutSeconds = (int)reg.GetValue("ACTimeout");
+                    m_screenSaverMinutes = m_deviceTimeoutSeconds / SecondsPerMinute;
                     m_enableScreenSaver = Utils.GetBoolValFromInt((int)reg.GetValue("UseExt"));
                     reg.Close();
                 }
@@ -105,6 +115,20 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// Returns the timeout in seconds to write to the device. While the minutes still match
+        /// the remembered seconds, those seconds are returned as they are, so 330 stays 330;
+        /// any other number of minutes is converted, so 6 minutes gives 360.
+        /// </summary>
+        private int GetTimeoutSecondsForDevice()
+        {
+            if (m_screenSaverMinutes == m_deviceTimeoutSeconds / SecondsPerMinute)
+            {
+                return m_deviceTimeoutSeconds;
+            }
+            return m_screenSaverMinutes * SecondsPerMinute;
+        }
 
         public override bool SaveConfigToDevice()
         {
@@ -152,8 +176,12 @@
                 reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\BackLight", true);
                 if (reg != null)
                 {
-                    // Converted back to seconds, so 5 minutes is written as 300.
-                    reg.SetValue("ACTimeout", m_screenSaverMinutes * 60, Microsoft.Win32.RegistryValueKind.DWord);
+                    // Written in seconds; an unchanged number of minutes keeps the exact value
+                    // that the device had.
+                    int timeoutSeconds = GetTimeoutSecondsForDevice();
+                    reg.SetValue("ACTimeout", timeoutSeconds, Microsoft.Win32.RegistryValueKind.DWord);
+                    // The next save has to compare with what the device holds now.
+                    m_deviceTimeoutSeconds = timeoutSeconds;
                     reg.SetValue("UseExt", Utils.GetIntValFromBool(m_enableScreenSaver), Microsoft.Win32.RegistryValueKind.DWord);
                     reg.Flush();
                     reg.Close();
